Intermission captions that wrap onto more than one line are laid out badly. The whole wrapped block is centred on its widest line, so every shorter line hugs the block's left edge instead of sitting in the middle of the screen. The block's top is also pinned at a fixed height, so each extra line pushes the caption further down toward and past the bottom of the safe frame. Wrapped captions should have every line centred on its own and should grow upward, with the last line where a one-line caption sits today. One-line captions must look exactly as they do now.

Today Setup wraps Text in place with TextHelper.SLOW_WrapText, using a width 120 pixels narrower than the safe frame. It then measures the whole wrapped builder with spriteFont.MeasureString(Text).X, rounds that to the nearest pixel, and builds one _textPosition from it. The x coordinate is (GUIDimensions.WIDTH - width) / 2 and the y coordinate is GUIDimensions.SAFE_FRAME.Bottom - 56. DrawTitle then draws the entire wrapped Text with a single DrawString call at that one position.

For a multi-line string, MeasureString reports the width of the widest line. So the single position centres the block on its widest line. The wrap probably inserts '\n' characters, and one DrawString call starts every line at the same x. A shorter line is therefore left-aligned under the widest one rather than centred. For a caption that reads as one centred title, that looks lopsided.

The vertical placement has a second problem. The position is the top of the first line and it is fixed at Bottom - 56. A second line goes a full line spacing further down, and a third line goes further still. A one-line caption already reaches about Bottom - 56 + LineSpacing. A two-line caption reaches Bottom - 56 + 2 × LineSpacing, which is past the safe frame bottom whenever the small font's line spacing exceeds 28 pixels. A caption that wraps more is exactly the one that most needs room, and it is the one that gets pushed out of the safe area.

Here is a concrete case. Take a caption that wraps into a 400-pixel line and a 200-pixel line, on the screen width implied by the file's own example, where a 400-pixel line starts at x = 440. Today both lines start at x = 440. The first line's top is at Bottom - 56 and the second's is at Bottom - 56 + LineSpacing. After the rework, the first line sits at x = 440 with its top at Bottom - 56 - LineSpacing. The second line sits at x = 540 with its top at Bottom - 56. Both are centred, and the block ends where a one-line caption ends.

A one-line caption must not move. It has only one line, so its width equals the block width, its x is unchanged, and its top stays at Bottom - 56. I anchor the layout on the last line for this reason. The last line's top is Bottom - 56, and each earlier line stacks one spriteFont.LineSpacing above the one below it. When there is one line, the first line is the last line and the old position comes back exactly. I move the 56 into a named constant, because it now means "top of the last line" and is used in the layout arithmetic, not just in one expression.

Per-line centring needs the individual lines. I split the wrapped builder at '\n' into an array of StringBuilder, one per line, and compute a matching array of top-left positions once in Setup. I keep the lines as StringBuilder rather than string on purpose. The file already calls MeasureString and the fast text batch's DrawString with a StringBuilder, and staying on those exact call shapes avoids relying on overloads the fast batch may not have. DrawTitle then loops over the lines and draws each one at its own position with the same opacity-scaled colour as before. The Begin and End around DrawTitle in DrawGUI stay as they are, so the batching contract in that comment still holds.

An alternative is to split and measure on every draw. The wrap and the measuring are the expensive part; the wrap is even named SLOW. Setup is already where layout happens, once per Initialize, so I keep all measuring there. The draw path only reads two arrays. Reset only calls base.Reset and zeroes the age, so a reset box keeps its layout, and that is correct because the text has not changed.

I considered leaving Text as the thing drawn and padding each line with spaces to centre it. That depends on space width dividing evenly into the gap, and it silently changes the public Text field. Splitting into separate builders leaves Text exactly as it is today, wrapped in place by Setup. Anything outside that reads Text still gets the same content.

The splitter has to handle a few edge cases. A '\r' is skipped, so a Windows-style break does not put an invisible glyph at the end of a line or upset its measurement. A trailing line break adds no empty line after it, because an empty last line would shift the whole block up by a line for nothing. An empty caption still produces one empty line, so the layout always has a last line to anchor on and the arrays are never empty. Blank lines in the middle, such as two breaks in a row, are kept as empty builders. They measure 0 wide and take a line of height, which preserves intentional spacing.

_textPosition is set in Setup, and it is probably a field of the DisplayBox base that other code may read. I keep assigning it, and it keeps its meaning as the top-left corner of the caption block. Its x comes from the widest line, which matches what the old whole-block measurement gave. Its y is the first line's top. For one-line captions that is exactly the old value. For multi-line captions it is the new, higher top. It is no longer what DrawTitle draws from, since each line now has its own position.

The horizontal rounding stays as it was: width plus 0.5, truncated. I move the existing rounding and centring comments into the per-line loop, where they still describe the arithmetic. The x coordinate still uses integer division, so an odd gap rounds down just as before. Math.Max comes from System, which is already imported. The List used while splitting needs System.Collections.Generic, so I add that import.

The file's header comment says the text is "centred" and that Setup "wraps, measures and places the text". I reword it to say that each line is centred on its own, that captions grow upward from the last line, and that Setup splits and places the lines. The Initialize comment about Setup running last is still true, because Setup still wraps the Text assigned just above. The bars, their regions, the opacity curve, Update and the Continue posting are untouched, because none of them relate to where the text lines land. The bars sit at fixed screen regions starting at y = 448. A very long caption could rise above them, but that is a question of how long intermission captions are allowed to be, not of this layout.

A test should pin down four things. First, a one-line caption produces exactly one line whose position equals the old _textPosition, with x from its rounded width and y at Bottom - 56. Second, a two-line caption with lines of different widths gives each line its own centred x, with the last line's top at Bottom - 56 and the first line's top one LineSpacing higher. Third, a caption ending in '\n' yields the same layout as the same caption without the trailing break. Fourth, an empty caption yields a single empty line at Bottom - 56 without throwing. It is also worth checking that _textPosition equals the first line's top paired with the widest line's centred x.

@@ -1,12 +1,16 @@
 /*
- * Shows a timed intermission caption: wrapped text centred near the bottom of the safe frame over
+ * Shows a timed intermission caption: wrapped text near the bottom of the safe frame over
  * two dark bars, with text and bars sharing one fade-in, hold and fade-out opacity curve.
- * Initialize copies the content and calls Setup, which wraps, measures and places the text, and
+ * Each wrapped line is centred on its own, and a caption with more lines grows upward so that its
+ * last line keeps the place of a one-line caption.
+ * Initialize copies the content and calls Setup, which wraps the text, splits it into lines and
+ * places each line, and
  * Reset zeroes the age that drives the curve. Update advances that age only for location-name
  * boxes and posts a Continue event once it passes the lifetime. DrawSprites draws the bars and
  * DrawGUI the text, both scaled by GetUnitOpacity.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Belmerio.Core;
 using Microsoft.Xna.Framework;
@@ -40,6 +44,11 @@
 		private static readonly Rectangle LOWER_BAR_SCREEN_REGION = new Rectangle(0, 576, GUIDimensions.WIDTH, 144);
 		private static readonly Color BAR_COLOR = new Color(0, 0, 0, 1);
 		private const float FRAME_OPACITY = .5f;
+		/// <summary>
+		/// Distance from the bottom of the safe frame to the top of the last caption line. A caption
+		/// with more lines grows upward from this line instead of running past the safe frame.
+		/// </summary>
+		private const int LAST_LINE_OFFSET_FROM_SAFE_FRAME_BOTTOM = 56;
 		private const float INTERMISSION_BOX_FADE_IN_DURATION = .5f;
 		private const float INTERMISSION_BOX_OPAQUE_DURATION = 3;
 		private const float INTERMISSION_BOX_FADE_OUT_DURATION = .5f;
@@ -56,6 +65,17 @@
 		/// Seconds since the last Reset and the only changing input to GetUnitOpacity.
 		/// </summary>
 		private float _age;
+
+		/// <summary>
+		/// The wrapped caption split at its line breaks, one builder per line, in top-to-bottom
+		/// order.
+		/// </summary>
+		private StringBuilder[] _lines;
+
+		/// <summary>
+		/// Top-left corner of each entry in _lines, so that every line is centred on its own.
+		/// </summary>
+		private Vector2[] _linePositions;
 		#endregion
 
 
@@ -141,15 +161,71 @@
 			// Lines wrap 120 pixels narrower than the safe frame.
 			int wrapWidth = GUIDimensions.SAFE_FRAME.Width - 120;
 			TextHelper.SLOW_WrapText(spriteFont, Text, wrapWidth);
-			// Measured after the wrap call and rounded to the nearest pixel, e.g. 399.6 becomes
-			// 400.
-			int width = (int)(spriteFont.MeasureString(Text).X + 0.5f);
 
 			_textColor = GUIHelper.COMBAT_ADDITIVE_COLOR;
-			// Centred across a GUIDimensions.WIDTH-wide screen; e.g. a 400-pixel line starts at
-			// x = 440.
-			_textPosition = new Vector2((GUIDimensions.WIDTH - width) / 2, 
-				GUIDimensions.SAFE_FRAME.Bottom - 56);
+			// Split after the wrap call so every line break the wrap inserted starts a new line.
+			_lines = SplitIntoLines(Text);
+			LayoutLines(spriteFont);
+		}
+
+
+		private static StringBuilder[] SplitIntoLines(StringBuilder text)
+		{
+			List<StringBuilder> lines = new List<StringBuilder>();
+			StringBuilder current = new StringBuilder();
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if(c == '\n')
+				{
+					lines.Add(current);
+					current = new StringBuilder();
+				}
+				else if(c != '\r')
+				{
+					current.Append(c);
+				}
+			}
+
+			// A trailing line break leaves nothing to draw after it, so it adds no line; an empty
+			// caption still yields one empty line so the layout always has a last line to anchor.
+			if(current.Length > 0 || lines.Count == 0)
+			{
+				lines.Add(current);
+			}
+
+			return lines.ToArray();
+		}
+
+
+		private void LayoutLines(SpriteFont spriteFont)
+		{
+			_linePositions = new Vector2[_lines.Length];
+
+			int lineSpacing = spriteFont.LineSpacing;
+			// The last line keeps the place a one-line caption has always had; earlier lines stack
+			// above it, so longer captions grow upward instead of past the safe frame.
+			int lastLineTop = GUIDimensions.SAFE_FRAME.Bottom - LAST_LINE_OFFSET_FROM_SAFE_FRAME_BOTTOM;
+			int firstLineTop = lastLineTop - (_lines.Length - 1) * lineSpacing;
+			int widestWidth = 0;
+
+			for(int i = 0; i < _lines.Length; i++)
+			{
+				// Rounded to the nearest pixel, e.g. 399.6 becomes 400.
+				int width = (int)(spriteFont.MeasureString(_lines[i]).X + 0.5f);
+				widestWidth = Math.Max(widestWidth, width);
+
+				// Centred across a GUIDimensions.WIDTH-wide screen; e.g. a 400-pixel line starts at
+				// x = 440.
+				_linePositions[i] = new Vector2((GUIDimensions.WIDTH - width) / 2,
+					firstLineTop + i * lineSpacing);
+			}
+
+			// _textPosition still marks the top-left corner of the whole caption block, taken from
+			// the widest line; for a one-line caption it is that line's position.
+			_textPosition = new Vector2((GUIDimensions.WIDTH - widestWidth) / 2, firstLineTop);
 		}
 
 
@@ -157,7 +233,12 @@
 		{
 			Color color = new Color(_textColor.ToVector4() * GetUnitOpacity());
 			SpriteFont spriteFont = GlobalAccess.TheFontManager.Get(_font);
-			GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(spriteFont, Text, _textPosition, color);
+
+			// Each line is drawn at its own centred position.
+			for(int i = 0; i < _lines.Length; i++)
+			{
+				GlobalAccess.TheFontManager.TheFastTextSpriteBatch.DrawString(spriteFont, _lines[i], _linePositions[i], color);
+			}
 		}
 
 
